The client ledger does not add up when FromDate lies before the start of the financial year asked. The opening line then shows the year's own opening balance, although the postings before that start are listed as well, so the lines disagree with the client's balance on ToDate. That balance is also wrong when ToDate falls before the year. Opening, postings and balance should agree for any period. Each ledger line should also carry the balance after it, and the result should include opening, debit, credit and closing per account, ledger accounts included. Periods inside the year keep their present figures.

The ledger is built from one opening line per account and the postings between FromDate and ToDate. The opening line takes its amount from BalanceSql with the day before FromDate. BalanceSql adds the postings that are on or after the year's start and on or before the date it is given. If that date is earlier than the start, no posting can satisfy both bounds, and what comes back is just the year's opening balance.

The postings themselves have no such lower bound: they are joined with BETWEEN @p2 AND @p3. So with a FromDate before the year, the period between FromDate and the year's start is counted twice, once inside the year's opening balance and once as listed lines. The client's BAL is computed separately with ToDate, which is why the two halves of the result can contradict each other.

Take a year starting on 1 April 2024 with an opening balance of 1000 debit, a debit of 400 on 15 March and a credit of 300 on 10 April. Asked for 1 March to 30 April, the present SQL gives an opening line of 1000, then 400 debit and 300 credit, which sums to 1100. BAL for the same client is 1000 minus 300, so 700. The correct opening on 1 March is 600, and 600 plus 400 minus 300 is 700.

The same weakness reaches BAL when the whole period is before the year. For 1 March to 10 March the present lines give 1000 both as opening and as BAL, though on 10 March the debit of 400 has not happened yet. The right figure for both is 600. Correcting only the opening line would leave BAL at 1000 here, so both have to use the same rule.

The obvious place to repair this is BalanceSql, but I leave it alone. Many other queries embed it, and the manual reconciliation passes DATE '-infinity' precisely to obtain the bare opening balance of the year. If BalanceSql started working backwards from the year's start, that call would have every earlier posting taken off its opening. I therefore put a second expression, BalanceOnSql, on top of it and use that only for the two figures of this ledger.

BalanceOnSql takes the BalanceSql figure and subtracts the postings that are after the date and before the year's start. When the date is the day before the start or later, no posting date can lie strictly between the two, so the subtraction is zero and the figure is what it is today. If the year has no row in FinancialYear, the comparison with the missing start date is null, nothing is subtracted, and BalanceSql still falls back to its own '-infinity' start. The two pieces stay consistent in that case too.

Another way would be to look up the financial year that contains FromDate and start from its opening balance. That depends on the earlier year having a row and a carried-forward opening for every account, and it could still disagree with BAL, which belongs to the year asked. Working back from the year asked subtracts exactly the postings that the ledger holds. If older postings have been cleared away, they are neither listed nor subtracted, and the statement still ties out.

Once the opening is right, the balance after each line is a running sum of debit minus credit within the account. It is best calculated in the SQL next to the lines, because the ordering is already decided there. I partition by account and order by ORD, date, voucher number and entry code, the same keys that the ledger query sorts by now. ORD keeps the opening line ahead of any posting on FromDate itself.

Those keys may not always be unique, and a running balance looks broken if two tied lines are accumulated in one order and returned in the other. So I number the lines with ROW_NUMBER over the same window as the sum, and sort the final result by that number. PostgreSQL evaluates window functions with equivalent partition and order clauses over the same ordering, so number and balance match. The sum needs ROWS UNBOUNDED PRECEDING, since the default frame would give tied lines the same total.

The totals per account go in a third table, ledgersummary, built from the same lines. I do not widen clientdetails for this, because it selects from the client query and so never has a row for the ledger accounts that PrintSysAccount brings in. The summary covers both kinds and follows the requested sort order. Opening and closing are signed, debit positive, as the balances are elsewhere in this class. It comes after the two existing tables, and the running balance is the last column of clientledger, so code that reads by position finds what it found before.

With three queries using the line SQL and an extra level needed for the window, I move its construction into LedgerLinesSql. The point at which Filter appends its values matters: the client conditions, then the ledger account conditions, in either order as each placeholder is numbered when its value is added, but both before values is turned into args. The method adds the client conditions first, and the record method calls it before values.ToArray(). The clientdetails query goes on using the lines only to decide which clients appear.

One consequence is that the set of accounts can change for early periods. An account is kept if its opening is not zero or it has a posting in the period. Suppose the 1000 of the example came wholly from a posting on 20 March and the period is 1 to 10 March. Today the account appears with 1000; afterwards its opening is zero, it has no line in the period, and it drops out. That is correct, because nothing stood on it then. The trial balance also calls getFinancialRecord, so its figures probably shift in the same way for such a FromDate, and I would check that screen.

A test should pin the 1 March to 30 April case: opening 600, running balances 600, 1000 and 700, BAL 700, and a summary row of 600, 400, 300 and 700. A second should ask for 1 to 10 March and expect 600 throughout. A third should start on 1 April and confirm that the opening stays 1000 and BAL 700. I would add two postings with equal sort keys, checking that each balance equals the previous one plus its own debit minus credit, and a PrintSysAccount run where a ledger account gets a summary row.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// SQL for the balance (debit positive) of the account on the date (both SQL expressions),
+        /// also when the date lies before the financial year @p1: the postings after the date and
+        /// before the year's start are then taken back off the year's opening balance. BalanceSql
+        /// gives the bare opening balance for such a date, and has callers that ask it for that.
+        /// </summary>
+        private static string BalanceOnSql(string account, string upTo)
+        {
+            return string.Format(@"({0}
+                - COALESCE((SELECT SUM(L.NLEDGERDEBITAMT - L.NLEDGERCREDITAMT) FROM Ledger L WHERE L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = {1}
+                    AND L.DLEDGERDATE > {2}
+                    AND L.DLEDGERDATE < (SELECT Y.DSTARTDATE FROM FinancialYear Y WHERE Y.NFIRMNUMBER = @p0 AND Y.CFINANCIALYEAR = @p1)), 0))",
+                BalanceSql(account, upTo), account, upTo);
+        }
+
+        /// <summary>
         /// The dates on which something was posted, latest first.
         /// </summary>
         public DataTable GetFinancialDate()
@@ -42,9 +57,11 @@
         /// "clientdetails" (the clients asked that have a ledger line or an opening balance, with
         /// the balance on ToDate as BAL; no e-mail or PAN: its reader masks those by a report
         /// setting it is not given) and "clientledger": per client an "Opening Balance" line on
-        /// FromDate (the year's opening and the postings before FromDate), then the postings to
-        /// ToDate; with the client's heading columns. PrintSysAccount adds the ledger accounts of
-        /// the code range.
+        /// FromDate (the balance before FromDate, which may lie before the financial year), then
+        /// the postings to ToDate; with the client's heading columns and, as BAL, the balance after
+        /// the line. "ledgersummary" has one row per account of "clientledger": OPENING, the DEBIT
+        /// and CREDIT posted in the period, and CLOSING (OPENING and CLOSING debit positive).
+        /// PrintSysAccount adds the ledger accounts of the code range to the last two.
         /// </summary>
         public DataSet getFinancialRecord(FinanceReportParam financeReportParam)
         {
@@ -52,23 +69,7 @@
             DateTime toDate = financeReportParam.ToDate == default(DateTime) ? DateTime.MaxValue.Date : financeReportParam.ToDate.Date;
             List<object> values = new List<object> { CurModUser.FirmNumber, string.IsNullOrWhiteSpace(financeReportParam.FinancialYear) ? CurModUser.FinancialYear :
                 financeReportParam.FinancialYear.Trim(), fromDate, toDate };
-            string filter = Filter(financeReportParam, values);
-            string accounts = @"SELECT C.CCLIENTBOID AS CACCOUNTCODE, C.CCLIENTNAME AS CACCOUNTNAME, C.CBRANCHCODE, C.CFAMILYCODE FROM ClientMaster C
-                WHERE C.NFIRMNUMBER = @p0" + filter;
-            if (financeReportParam.PrintSysAccount)
-                accounts += @" UNION ALL SELECT A.CACCOUNTCODE, A.CACCOUNTNAME, A.CBRANCHCODE, NULL FROM AccountMaster A
-                    WHERE A.NFIRMNUMBER = @p0 AND A.CACCOUNTCODE NOT IN (SELECT CCLIENTBOID FROM ClientMaster)" + Filter(financeReportParam, values, "A.CACCOUNTCODE", "A.CBRANCHCODE", null);
-            string lines = @"WITH K AS (" + accounts + @"),
-                O AS (SELECT K.CACCOUNTCODE, " + BalanceSql("K.CACCOUNTCODE", "CAST(@p2 AS DATE) - 1") + @" AS NOPENING FROM K)
-                SELECT K.CACCOUNTCODE, K.CACCOUNTNAME, CAST(@p2 AS DATE) AS LDATE, '' AS LVOUCHERNUMBER, 'Opening Balance' AS LNARRATION,
-                    CASE WHEN O.NOPENING > 0 THEN O.NOPENING ELSE 0 END AS DEBIT, CASE WHEN O.NOPENING < 0 THEN -O.NOPENING ELSE 0 END AS CREDIT,
-                    '' AS BCODE, '' AS BCHEQUENO, 0 AS NENTRYCODE, 0 AS ORD
-                FROM K JOIN O ON O.CACCOUNTCODE = K.CACCOUNTCODE
-                WHERE O.NOPENING <> 0 OR EXISTS (SELECT 1 FROM Ledger L WHERE L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = K.CACCOUNTCODE AND L.DLEDGERDATE BETWEEN @p2 AND @p3)
-                UNION ALL
-                SELECT K.CACCOUNTCODE, K.CACCOUNTNAME, L.DLEDGERDATE, L.CLEDGERVOUCHERNUMBER, COALESCE(L.CLEDGERNARRATION, ''), L.NLEDGERDEBITAMT, L.NLEDGERCREDITAMT,
-                    COALESCE(L.BCODE, ''), COALESCE(L.CBANKCHEQUENO, ''), L.NENTRYCODE, 1
-                FROM K JOIN Ledger L ON L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = K.CACCOUNTCODE AND L.DLEDGERDATE BETWEEN @p2 AND @p3";
+            string lines = LedgerLinesSql(financeReportParam, values);
             string order = financeReportParam.SortOrder == (int)FinanceReportSortOrder.ClientName ? "X.CACCOUNTNAME, X.CACCOUNTCODE" : "X.CACCOUNTCODE";
             object[] args = values.ToArray();
             DataSet ds = new DataSet();
@@ -78,16 +79,23 @@
                         C.CCLIENTADDRESS3, C.CCLIENTADDRESS4, C.CCLIENTPINCODE, C.CBRANCHCODE, C.CBRANCHNAME, C.CFAMILYCODE, C.CFAMILYNAME, C.CCUSTOMERSTATUS,
                         C.CUSTOMERSUBSTATUS, C.CDPSTATUSDESCRIPTION, C.CSECONDHOLDERNAME, C.CTHIRDHOLDERNAME, C.CCUSTOMERCATEGORY, C.CLDCLIENTCODE,
                         C.CNOMINEENAME, C.CGUARDIANNAME, C.C2NDNOMINEENAME, C.C2NDMINORNOMINEEGUARDIANNAME, C.C3RDNOMINEENAME, C.C3RDMINORNOMINEEGUARDIANNAME,
-                        " + BalanceSql("C.CCLIENTBOID", "@p3") + @" AS BAL
+                        " + BalanceOnSql("C.CCLIENTBOID", "@p3") + @" AS BAL
                     FROM (" + dalClientMaster.ClientSelect + @") C
                     WHERE C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID IN (SELECT X.CACCOUNTCODE FROM (" + lines + @") X) ORDER BY C.CCLIENTBOID", args));
                 ds.Tables.Add(GetDataTable(connection, null, "clientledger", @"SELECT X.CACCOUNTCODE, X.CACCOUNTNAME, X.LDATE, X.LVOUCHERNUMBER, X.LNARRATION,
                         X.DEBIT, X.CREDIT, X.BCODE, X.BCHEQUENO, X.NENTRYCODE, C.CCLIENTADDRESS1, C.CCLIENTADDRESS2, C.CCLIENTADDRESS3, C.CCLIENTADDRESS4,
                         C.CCLIENTPINCODE, C.CCLIENTTELEPHONENO, C.CCLIENTNAME, C.CBRANCHNAME, C.CFAMILYNAME, C.CBRANCHCODE, C.CFAMILYCODE, C.CCUSTOMERSTATUS,
                         C.CUSTOMERSUBSTATUS, C.CDPSTATUSDESCRIPTION, C.CSECONDHOLDERNAME, C.CTHIRDHOLDERNAME, C.CCUSTOMERCATEGORY, C.CEMAILADDRESS,
-                        C.CLDCLIENTCODE, C.CLIENTDOB AS DDATEOFBIRTH, C.CITPANNUMBER, C.CCLIENTMOBILENO
+                        C.CLDCLIENTCODE, C.CLIENTDOB AS DDATEOFBIRTH, C.CITPANNUMBER, C.CCLIENTMOBILENO, X.BAL
                     FROM (" + lines + @") X LEFT JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = X.CACCOUNTCODE
-                    ORDER BY " + order + ", X.ORD, X.LDATE, X.LVOUCHERNUMBER, X.NENTRYCODE", args));
+                    ORDER BY " + order + ", X.NLINE", args));
+                ds.Tables.Add(GetDataTable(connection, null, "ledgersummary", @"SELECT X.CACCOUNTCODE, X.CACCOUNTNAME,
+                        SUM(CASE WHEN X.ORD = 0 THEN X.DEBIT - X.CREDIT ELSE 0 END) AS OPENING,
+                        SUM(CASE WHEN X.ORD = 1 THEN X.DEBIT ELSE 0 END) AS DEBIT,
+                        SUM(CASE WHEN X.ORD = 1 THEN X.CREDIT ELSE 0 END) AS CREDIT,
+                        SUM(X.DEBIT - X.CREDIT) AS CLOSING
+                    FROM (" + lines + @") X GROUP BY X.CACCOUNTCODE, X.CACCOUNTNAME
+                    ORDER BY " + order, args));
             }
             return ds;
         }
@@ -106,6 +114,34 @@
                 WHERE C.NFIRMNUMBER = @p0" + filter + @" AND (EXISTS (SELECT 1 FROM Ledger L WHERE L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = C.CCLIENTBOID)
                     OR EXISTS (SELECT 1 FROM OpeningBalance O WHERE O.NFIRMNUMBER = @p0 AND O.CFINANCIALYEAR = @p1 AND O.CACCOUNTCODE = C.CCLIENTBOID))
                 ORDER BY C.CCLIENTBOID", values.ToArray());
+        }
+
+        /// <summary>
+        /// SQL for the ledger lines of the accounts asked from @p2 to @p3: the opening line (ORD 0)
+        /// and the postings (ORD 1), with the line's number within its account as NLINE and the
+        /// balance after it as BAL. The values of the filters go in after those already in values.
+        /// </summary>
+        private static string LedgerLinesSql(FinanceReportParam param, List<object> values)
+        {
+            string accounts = @"SELECT C.CCLIENTBOID AS CACCOUNTCODE, C.CCLIENTNAME AS CACCOUNTNAME, C.CBRANCHCODE, C.CFAMILYCODE FROM ClientMaster C
+                WHERE C.NFIRMNUMBER = @p0" + Filter(param, values);
+            if (param.PrintSysAccount)
+                accounts += @" UNION ALL SELECT A.CACCOUNTCODE, A.CACCOUNTNAME, A.CBRANCHCODE, NULL FROM AccountMaster A
+                    WHERE A.NFIRMNUMBER = @p0 AND A.CACCOUNTCODE NOT IN (SELECT CCLIENTBOID FROM ClientMaster)" + Filter(param, values, "A.CACCOUNTCODE", "A.CBRANCHCODE", null);
+            return @"WITH K AS (" + accounts + @"),
+                O AS (SELECT K.CACCOUNTCODE, " + BalanceOnSql("K.CACCOUNTCODE", "CAST(@p2 AS DATE) - 1") + @" AS NOPENING FROM K),
+                T AS (SELECT K.CACCOUNTCODE, K.CACCOUNTNAME, CAST(@p2 AS DATE) AS LDATE, '' AS LVOUCHERNUMBER, 'Opening Balance' AS LNARRATION,
+                    CASE WHEN O.NOPENING > 0 THEN O.NOPENING ELSE 0 END AS DEBIT, CASE WHEN O.NOPENING < 0 THEN -O.NOPENING ELSE 0 END AS CREDIT,
+                    '' AS BCODE, '' AS BCHEQUENO, 0 AS NENTRYCODE, 0 AS ORD
+                FROM K JOIN O ON O.CACCOUNTCODE = K.CACCOUNTCODE
+                WHERE O.NOPENING <> 0 OR EXISTS (SELECT 1 FROM Ledger L WHERE L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = K.CACCOUNTCODE AND L.DLEDGERDATE BETWEEN @p2 AND @p3)
+                UNION ALL
+                SELECT K.CACCOUNTCODE, K.CACCOUNTNAME, L.DLEDGERDATE, L.CLEDGERVOUCHERNUMBER, COALESCE(L.CLEDGERNARRATION, ''), L.NLEDGERDEBITAMT, L.NLEDGERCREDITAMT,
+                    COALESCE(L.BCODE, ''), COALESCE(L.CBANKCHEQUENO, ''), L.NENTRYCODE, 1
+                FROM K JOIN Ledger L ON L.NFIRMNUMBER = @p0 AND L.CACCOUNTCODE = K.CACCOUNTCODE AND L.DLEDGERDATE BETWEEN @p2 AND @p3)
+                SELECT T.CACCOUNTCODE, T.CACCOUNTNAME, T.LDATE, T.LVOUCHERNUMBER, T.LNARRATION, T.DEBIT, T.CREDIT, T.BCODE, T.BCHEQUENO, T.NENTRYCODE, T.ORD,
+                    ROW_NUMBER() OVER W AS NLINE, SUM(T.DEBIT - T.CREDIT) OVER (W ROWS UNBOUNDED PRECEDING) AS BAL
+                FROM T WINDOW W AS (PARTITION BY T.CACCOUNTCODE ORDER BY T.ORD, T.LDATE, T.LVOUCHERNUMBER, T.NENTRYCODE)";
         }
 
         /// <summary>
